The collection page assumes every vehicle class has at least one chassis part. Opening the page or tapping a class tab always selects part 0, and the refresh then reads that part unconditionally. If a class has no chassis parts, opening the page or switching to that tab indexes an empty array and throws. The page is left half refreshed: the social buttons keep stale visibility and the selection never settles. A class with no parts should still display, showing an empty grid with no part name and no highlight, and switching back to a populated class should select its first part as before.

Today the selection is reset to 0 on two paths. The class tab handler sets `m_CurrentSelection = 0` before calling `RefreshPage`, and `Enable` does the same after setting `m_CurrentClass = COMPACT`. `RefreshPage` then checks only `m_CurrentSelection.HasValue`, takes `m_Groups[ m_CurrentClass ]` and reads `group.elements[ m_CurrentSelection.Value ]`. The field's own comment admits the weakness: the reset to 0 "requires the current group to have at least one part". The number of parts in a group comes from `CarPartData.FindNumCarPartsOfType`, so an empty class is a data question, not something this page controls. The page must not crash when that count is zero.

Take a class whose chassis count is 0. Its group has `elements` of length 0. Tapping its tab sets the current class and selection 0. The loop in `RefreshPage` hides the other grids and shows the empty one. Then `group.elements[0]` throws IndexOutOfRangeException. The info text keeps the previous class's part name, the highlight stays over a button in a now-hidden grid, and the Facebook and Twitter visibility lines never run. If the first class is the empty one, the exception comes out of `Enable` itself, after `base.Enable()` has already run. The page is then active but never drawn correctly.

The nullable selection already has the right meaning: null hides the info text and the highlight. So the fix is to produce null where a class has nothing to select, rather than inventing a placeholder part or a special message. I want one small private helper that returns 0 for a class with parts and null for an empty one. Both the tab handler and `Enable` call it with the class they are about to show, so the two reset paths cannot drift apart. `OnSelection` needs no change. Its index always comes from a button that exists in the current group, so it is in range by construction.

I also guard inside `RefreshPage` itself. Before reading an element, it clears any selection that falls outside the current group's bounds, below 0 or at or past `elements.Length`. This makes the refresh safe no matter how the selection was set, rather than trusting every caller. I take the selected group once into `selected_group` and use it for the bounds check and the element lookup. It has to be a different name from the `group` declared inside the `for` loop and the old inner `group`, because C# forbids shadowing an enclosing local. The guard covers the empty case too, which might make the helper look redundant. I keep the helper anyway, because it states the intent at the point where a class becomes current, and the guard is the safety net.

With the change, the empty class behaves like this. The tab handler sets the selection to null through the helper. `RefreshPage` shows the empty grid, hides `m_InfoText` and `m_Hilight`, and goes on to set the social button visibility. The bottom label still reads "0/0", because that count is computed once at creation from an empty `foreach` and a length of zero, and that code does not index anything. A class with seven parts is unchanged: the helper returns 0, the guard sees 0 < 7, and part 0's name and position are used exactly as now.

Tapping a part in a populated class after visiting the empty one still works. `OnSelection` sets a valid index and the guard lets it through. Returning to a populated tab calls the helper again and restores 0. Nothing outside the page sees a difference for populated classes. The field names and the public renderer fields that the menu scene assigns stay untouched.

Three comments become false and need fixing. The field comment on `m_CurrentSelection` says every path sets 0 and relies on a non-empty group. The comment in the tab handler says the selection always returns to the first part. The comment in `Enable` says the first class is drawn with its first part selected. Each now mentions the empty-class case. I add a comment by the guard saying why an out-of-range selection is dropped.

A test should build the page with one class reporting zero chassis parts. It should check that enabling the page or tapping that tab does not throw, that the info text and highlight are hidden, and that the social buttons still had their visibility evaluated. It should then tap a populated tab and check that part 0 is selected, its name is shown and the highlight sits at its button's position.

@@ -64,8 +64,8 @@
   int m_CurrentClass = COMPACT;
   /// <summary>
   /// Index into the current group's elements; null hides the info text and highlight in
-  /// RefreshPage. Each path shown sets it to 0, which requires the current group to have at least
-  /// one part.
+  /// RefreshPage. Showing a class selects its first part, or null when the class has no chassis
+  /// parts, and RefreshPage drops any index that falls outside the current group.
   /// </summary>
   int? m_CurrentSelection = 0;
 
@@ -145,8 +145,9 @@
       button.onTouchEnded += delegate(NuiButton sender, CustomTouch touch) {
         UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
         m_CurrentClass = temp;
-        // Switching class puts the selection back on the new class's first part.
-        m_CurrentSelection = 0;
+        // Switching class puts the selection back on the new class's first part, or clears it
+        // when that class has no parts.
+        m_CurrentSelection = FirstSelection(temp);
         RefreshPage();
       };
 
@@ -305,6 +306,19 @@
     RefreshPage();
   }
 
+  /// <summary>
+  /// The selection a freshly shown class starts on: its first part, or null when the class has no
+  /// chassis parts, so RefreshPage hides the info text and highlight instead of indexing an empty
+  /// group.
+  /// </summary>
+  int? FirstSelection(int classIndex) {
+    Group group = m_Groups[ classIndex ];
+    if(group.elements.Length == 0) {
+      return null;
+    }
+    return 0;
+  }
+
   void RefreshPage() {
     for(int i = 0; i < NUM_CLASSES; i++) {
       // Locks the current tab and turns its label white; the other tabs get the green label
@@ -336,9 +350,14 @@
     }
 
     //Info text stuff
+    Group selected_group = m_Groups[ m_CurrentClass ];
+    // A selection outside the group, such as 0 on a class without chassis parts, is cleared so
+    // the info text and highlight hide instead of indexing past the end.
+    if(m_CurrentSelection.HasValue && (m_CurrentSelection.Value < 0 || m_CurrentSelection.Value >= selected_group.elements.Length)) {
+      m_CurrentSelection = null;
+    }
     if(m_CurrentSelection.HasValue) {
-      Group group = m_Groups[ m_CurrentClass ];
-      Element element = group.elements[ m_CurrentSelection.Value ];
+      Element element = selected_group.elements[ m_CurrentSelection.Value ];
 
       m_InfoText.text = element.name;
       m_InfoText.hidden = false;
@@ -373,9 +392,10 @@
     Game.comp.screenOverlay.colour = ScreenOverlay.DefaultColour;
     Game.comp.screenOverlay.hidden = false;
     base.Enable();
-    // Reset after base.Enable, so RefreshPage draws the first class with its first part selected.
+    // Reset after base.Enable, so RefreshPage draws the first class with its first part selected,
+    // or with nothing selected when that class has no parts.
     m_CurrentClass = COMPACT;
-    m_CurrentSelection = 0;
+    m_CurrentSelection = FirstSelection(m_CurrentClass);
     RefreshPage();
   }
 
